When building the archive fails, the run ends without a trace: nothing in the log says that compression failed or why. Record the cause with enough detail to diagnose it. A run stopped by the user should not be logged as a compression failure.

CompressFiles is the phase that scans the gathered files and builds the archive. Its bare catch turns every exception into a plain false, and the summary says so outright: nothing is logged and Exception is not set. A full disk, a locked file and a missing assembly therefore all look the same afterwards. For a tool whose output is meant for diagnosis, that is the wrong place to lose the cause.

I want the catch to log before it returns false. The message alone is thin, because the scan and the archive building share one try block and a short text rarely says which of them failed. Passing the exception object as well puts its type and stack trace in the log, and for a FileNotFoundException the file name too. Both go in as format arguments, so braces in a path or message cannot disturb the format string.

A thread abort needs its own treatment. The bare catch sees it today, and on .NET Framework the runtime raises it again when the catch ends, so the false never reaches the caller. If the general handler simply logged everything, a user stopping the run would leave a false compression error. A separate ThreadAbortException clause that rethrows keeps the abort travelling outward as it does now. I leave Exception unset on purpose: the view model reads it after a run to choose what to report, so filling it in would change what the user sees, and that deserves its own decision.

Take an IOException with the message "Disk full". At present the method returns false and writes nothing. With the change it still returns false, but the log gets "Error compressing files: Disk full" followed by the exception details. A ThreadAbortException leaves the method both before and after, with no compression error logged. A test should pin down those two cases, and also that Exception is still null after the first one. The summary has to change as well, since its remark about the bare catch would no longer be true.

@@ -267,8 +267,9 @@
         /// <summary>
         /// This is phase three. After IOManager's recursive scan, the bar is rescaled to the entry
         /// count of ZipArchiveCreator.FilesToCompress and restarted at 0, then Compress(true)
-        /// builds the archive. The bare catch turns any exception into false without logging it or
-        /// setting Exception.
+        /// builds the archive. A thread abort is passed on to Run, which logs it as a termination
+        /// by the user. Any other exception is logged with its full details and turned into false;
+        /// Exception is not set.
         /// </summary>
         private bool CompressFiles()
         {
@@ -297,8 +298,16 @@
 
                 return true;
             }
-            catch
-            {
+            catch (ThreadAbortException)
+            {
+                // Stopping the run is not a compression failure, so it is not logged as one here.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The scan and the compression share this handler. The whole exception is logged
+                // because its stack trace shows which of the two failed.
+                Logger.Logger.LogError("Error compressing files: {0} Exception {1}", e.Message, e);
                 return false;
             }
         }
